The waiting indicator on this panel always steps its dots every half second, so players get no sign that a wait is nearly over, and the pace cannot be tuned without touching code. Let the panel's settings control the normal pace, plus an optional faster pace for the closing seconds. The length of a wait must hold whatever pace is chosen, and an untouched panel should look as it does now. A wait that arrives while another is running should also replace it. Today both run together, which would mix two paces and can hide the indicator early.

The waiting indicator is a coroutine that shows some of the dot icons, waits, advances `dotCount` and takes the waited time off `_time`. The pace is fixed in two places: `WaitForSeconds(0.5f)` and `_time -= 0.5f`. The two numbers have to agree, or the indicator stays up for the wrong length of time. That is why nobody can adjust the rhythm from the panel, and why the last second of a wait looks exactly like the first.

What I want is a pace that belongs to the panel and can quicken near the end. The class already exposes `WaitPanel` and `WaitIcon` as public fields to be filled in on the prefab, so public fields are the natural home for the new settings too. `WaitStepTime` is the ordinary step, `HurryTime` is how many closing seconds are quickened, and `HurryStepTime` is the step inside that window. The alternative is to send the pace along with the event, but `mData` is read as a boxed int, and changing what it holds would push the work onto every sender for something that is purely a matter of looks.

The defaults have to leave existing panels alone. `WaitStepTime` starts at 0.5 and `HurryTime` at 0, which means there is no closing window at all. A prefab saved without these fields should pick up the initial values. `HurryStepTime` starts at 0.25, so whoever turns the window on sees a difference at once, but the value has no effect until then.

I put the choice of step in one method, `GetWaitStep`, which takes the time left and returns the length of the next step. The coroutine keeps that result in a local and uses it both for the wait and for the subtraction, so the two can no longer disagree. Writing the condition inline would work, but the loop would then mix arithmetic with icon handling, and the rules about limits deserve a place where they can be explained.

The first of those rules is that a step must not run past the end of the wait. With a fixed 0.5 and whole seconds this never comes up, because the time divides evenly. With a free setting it does: a wait of 3 at a step of 0.7 leaves 0.2 after four steps, and a full fifth step would keep the indicator up for 3.5 seconds. The new method returns 0.2 there. The same limit applies at the start of the closing window, so the quick pace begins when `HurryTime` seconds are left and not up to a whole step later.

The second rule concerns very small values. A step of zero would never use up any time, and the indicator would stay on screen until a start or stop event cleared it. The `Range` attributes keep the inspector away from that, but they do not bind a script that assigns the field, so the method also raises any step below `MinStepTime`, which is 0.05, and treats a negative `HurryTime` as zero. The same constant absorbs leftovers: if less than 0.05 seconds would remain after a step, the step takes them in. Otherwise a pace such as 0.3 could leave a rounding crumb and flash one more dot pattern for a single frame.

Take a wait of 3. At present it runs six steps of 0.5, with `dotCount` going 0, 1, 2, 3, 0, 1. Under the new lines and the default settings the method returns 0.5 at 3, 2.5, 2, 1.5, 1 and 0.5, so the sequence is the same. With `HurryTime` at 1 and `HurryStepTime` at 0.25 it runs four steps of 0.5 and then four of 0.25. That is eight steps, still adding up to 3, with the dots going twice through 0 to 3.

The other part is overlap. The wait handler assigns a new coroutine to `_Coroutine` without stopping the one before it, so the older loop carries on and nothing holds a reference to it any more. Suppose a wait of 3 is followed one second later by a wait of 5. Both loops write to the same icons, and the first one hides `WaitPanel` at second 3, although the second wait should last until second 6. With a closing window this gets worse, because the older loop would hurry while the newer one is still at its normal pace.

So the handler now calls `StopOnRefreshIng_IE` before it starts the new coroutine. In the example the dots restart at second 1 and the indicator stays up until second 6. That method hides the panel, but `StartCoroutine` runs the new body up to its first yield straight away, and the body shows the panel again, so no hidden frame is drawn in between. I make the call after the cast of `mData`, so a bad payload fails before it can disturb a running wait.

`_Coroutine` still keeps its value after a wait ends, so stopping may be asked for a coroutine that has already finished. Start and stop events can do that today, and I see no reason to change it. The comment there does need to mention wait events now, and the header and the summary of the coroutine have to describe a variable pace.

One limit remains. `WaitForSeconds` resumes on the first frame after its time is up, so each step can overrun by up to a frame, and a quicker pace has more steps to overrun. Measuring elapsed time with a clock would remove that, but it would also slightly change the timing of untouched panels, so I leave it.

Tests should pin down `GetWaitStep` through the visible steps: the six even steps at default settings, a total of 3 seconds for a step of 0.7, and the switch of pace at one second left. They should also check that a zero step still ends, and that a second wait keeps the panel visible until its own time is up.

@@ -1,8 +1,10 @@
 /*
  * Drives the round-effect animator and a waiting indicator from GameUIManager events. Start and
  * stop first cancel any running wait, then set an Animator trigger and play the sound named by
- * AudioPath plus the BRNNAudioType name. GameWaitFor runs a coroutine that steps dot icons every
- * half second for the given number of seconds. Listeners added in OnStart are removed in OnRemove.
+ * AudioPath plus the BRNNAudioType name. GameWaitFor replaces any running wait with a coroutine
+ * that steps dot icons for the given number of seconds, every WaitStepTime seconds at first and
+ * every HurryStepTime seconds once HurryTime seconds are left. Listeners added in OnStart are
+ * removed in OnRemove.
  */
 using System;
 using System.Collections;
@@ -60,13 +62,16 @@
 		{
 			// mData must hold a boxed int, which is then widened to float seconds.
 			float time = (int)x.mData;
+			// Two waits at once would step the same icons, and the first to end would hide the panel.
+			this.StopOnRefreshIng_IE();
 			this._Coroutine = base.StartCoroutine(this.OnRefreshIng_IE(time));
 		}
 
 		/// <summary>
-		/// dotCount cycles through 0 to 3, and icon i shows when dotCount &gt; i. With _time = 3
-		/// the loop runs 6 half-second steps, and a non-positive time hides the panel right after
-		/// showing it.
+		/// dotCount cycles through 0 to 3, and icon i shows when dotCount &gt; i. GetWaitStep gives
+		/// the length of each step from the time that is left. With _time = 3 and the default
+		/// settings the loop runs 6 half-second steps. A non-positive time hides the panel right
+		/// after showing it.
 		/// </summary>
 		private IEnumerator OnRefreshIng_IE(float _time)
 		{
@@ -78,21 +83,43 @@
 				{
 					this.WaitIcon[i].SetActive(dotCount > i);
 				}
-				yield return new WaitForSeconds(0.5f);
+				float step = this.GetWaitStep(_time);
+				yield return new WaitForSeconds(step);
 				dotCount++;
 				if (dotCount == 4)
 				{
 					dotCount = 0;
 				}
-				_time -= 0.5f;
+				_time -= step;
 			}
 			this.WaitPanel.SetActive(false);
 		}
 
+		/// <summary>
+		/// Length of the next dot step when _time seconds of the wait are left. A step ends at the
+		/// latest where the closing HurryTime seconds begin, or at the end of the wait, so the pace
+		/// does not change how long the wait lasts.
+		/// </summary>
+		private float GetWaitStep(float _time)
+		{
+			float hurryTime = Mathf.Max(this.HurryTime, 0f);
+			float step = this.HurryStepTime;
+			float left = _time;
+			if (_time > hurryTime)
+			{
+				step = this.WaitStepTime;
+				left = _time - hurryTime;
+			}
+			// A step of zero would never use the time up.
+			step = Mathf.Max(step, TexiaoPanel.MinStepTime);
+			// A rest too short for a step of its own is taken into this one.
+			return (left - step < TexiaoPanel.MinStepTime) ? left : step;
+		}
+
 		private void StopOnRefreshIng_IE()
 		{
-			// _Coroutine is never cleared, so once any wait has started, every later start or stop
-			// event hides WaitPanel.
+			// _Coroutine is never cleared, so once any wait has started, every later start, stop or
+			// wait event hides WaitPanel here. A wait event shows it again with its own coroutine.
 			bool flag = this._Coroutine != null;
 			if (flag)
 			{
@@ -107,6 +134,26 @@
 
 		public GameObject[] WaitIcon;
 
+		/// <summary>
+		/// Seconds per dot step while more than HurryTime seconds of the wait are left.
+		/// </summary>
+		[Range(TexiaoPanel.MinStepTime, 2f)]
+		public float WaitStepTime = 0.5f;
+
+		/// <summary>
+		/// How many closing seconds of a wait use HurryStepTime. Zero keeps one pace throughout.
+		/// </summary>
+		[Range(0f, 30f)]
+		public float HurryTime = 0f;
+
+		/// <summary>
+		/// Seconds per dot step during the closing HurryTime seconds.
+		/// </summary>
+		[Range(TexiaoPanel.MinStepTime, 2f)]
+		public float HurryStepTime = 0.25f;
+
+		private const float MinStepTime = 0.05f;
+
 		private Coroutine _Coroutine;
 	}
 }
